Opening the friend, party or equipment window puts the shared avatar view state (position, rotation, zoom, look height and the leftover drag inertia) back to its starting values, but each of the three setup methods spells out the whole list for itself. If a new piece of view state is added to one and missed in another, that window opens with values left over from the previous one. The starting view should be defined in a single place that all three windows rely on. Each window must keep its own base scale and open exactly as it does today.

The friend, party and equipment setups each ask for a display mode and then run through the same ten assignments. Position goes to `Vector2.zero`, rotation and its speed and acceleration go to 0, and `m_equipmentRotationLastDelta` goes to 1. Zoom goes to 0, look height to 0.5, the look speed and acceleration to 0, and `m_equipmentLookLastDelta` to 1. I compare the three runs value by value and they agree completely, so this is one rule written three times rather than three similar ones.

The cause of the risk is that these fields are shared by every window. Whatever one window leaves in them is still there when the next one opens, and only the setup clears it. With three separate lists, nothing makes a new inertia or view field reach all of them. The comment in the friend setup already says "Same reset as SetupPartyWindowAvatar", which is a promise kept by hand. I want the code itself to keep it.

I put the ten assignments into a private method, `ResetWindowAvatarState`, and have each setup call it at the point where its own list stands now. It takes no parameters, because none of the ten values differs between windows. It sits just ahead of `SetupEquipmentWindowAvatar`, near the setups that use it. The friend comment stays true as it is, since both setups now literally run the same reset.

The one nearby value I deliberately leave out is `m_equipmentDef`. The party setup sets it to 0.125 and the equipment setup sets it to 0.25, so it belongs to the window and not to the common starting state. I could pass it in as an argument, but a bare number in a call to a reset method says less than the named assignment that follows it today. A short comment in the new method tells the next reader that the caller still has to set it. I also keep the mode request out, because the equipment setup chooses between two modes, and folding that in would turn a plain reset into a method with options.

Another route is to have one setup call another and then override what differs. That would drag along side effects such as the mode request, so the second window would first ask for the wrong mode and then correct it. Grouping the fields into their own small type would also work, but it would touch every place that reads them, which is far more than this duplication calls for.

Take a player who leaves a window with rotation 90, zoom 0.6 and look height 0.8, then opens the party window. Under the present lines the setup ends its list with rotation 0, zoom 0 and look height 0.5, and then sets the base scale to 0.125. Under the new lines the call produces the same 0, 0 and 0.5, and the same 0.125 follows. Opening the equipment window from that state also gives 0, 0 and 0.5, followed by 0.25. Leftover rotation speed is cleared in both cases, so the avatar does not keep spinning from an earlier drag.

Order matters a little, so I keep it. The reset still comes after the mode request and before the base scale is set, and the assignments keep their sequence inside the method. None of them reads another field, so no value depends on what the previous window left behind. The method is private and no signature changes, so callers have nothing to adapt. The character creation screen picks its avatar through `SetEquipmentAvatarIndex`, and the reset does not touch that index, just as the present lists do not.

A test should dirty the rotation, zoom, look height and both inertia speeds, run each of the three setups in turn, and check that all ten fields hold the starting values. It should also check the base scale separately, 0.125 for the party window and 0.25 for the equipment window, so that nobody later moves it into the shared reset unnoticed. The setups also start the 3D camera, so such a test probably has to run in a scene with the camera manager present.

@@ -604,91 +604,84 @@
     public void SetupFriendWindowAvatar(AvatarBase.AvatarInfo info)
     {
         RequestDispMode(AvatarModel.DispMode.Friend);
+        ResetWindowAvatarState();
+
+        // Same reset as SetupPartyWindowAvatar: zoom 0 means drag changes to look height have no
+        // effect until a zoom is set.
+        m_equipmentDef			= 0.125f;
+
+        StartCoroutine(SetupFriendWindowAvatarCore(info));
+
+        uiCameraMng.instance.Start3DCamera();
+        UpdateFriendWindowAvatar();
+    }
+    private IEnumerator SetupFriendWindowAvatarCore(AvatarBase.AvatarInfo info)
+    {
+        int index = MemberCount - 1;
+
+        AvatarModel avatar = GetAvatar(index);
+        if (!avatar.IsSameAvatarInfo(info))
+        {
+            avatar.DestroyModels(true);
+        }
+        else
+        {
+            yield break;
+        }
+
+        avatar.SetAvatarInfo(info);
+        avatar.StartCreate();
+    }
+    public void EndFriendWindowAvatar()
+    {
+        // Returns to Field mode on the next Update; the friend model is kept until DestroyFriend
+        // or a new friend load.
+        RequestDispMode(AvatarModel.DispMode.Field);
+        uiCameraMng.instance.End3DCamera();
+    }
+    public void DestroyFriend()
+    {
+        int index = MemberCount - 1;
+        AvatarModel avatar = AvatarMng.instance.GetAvatar(index);
+        if (avatar != null)
+        {
+            avatar.DestroyModels(true);
+        }
+    }
+
+    public void SetupPartyWindowAvatar()
+    {
+        RequestDispMode(AvatarModel.DispMode.Party);
+        ResetWindowAvatarState();
+
+        m_equipmentDef = 0.125f;
+
+        // The party ring always starts with three slots, 120 degrees apart.
+        currentMemberCount = PlayerMemberCount;
+
+        uiCameraMng.instance.Start3DCamera();
+        UpdatePartyWindowAvatar();
+    }
+
+    public void EndPartyWindowAvatar()
+    {
+        RequestDispMode(AvatarModel.DispMode.SubWindow);
+        uiCameraMng.instance.End3DCamera();
+    }
+
+    private void ResetWindowAvatarState()
+    {
+        // The caller sets m_equipmentDef itself, since the base scale depends on the window.
         m_equipmentPosition = Vector2.zero;
         m_equipmentRotation = 0;
         m_equipmentRotationSpeed = 0;
         m_equipmentRotationAccel = 0;
         m_equipmentRotationLastDelta = 1;
-
         m_equipmentZoomRatio = 0;
-
         m_equipmentLookHeight = 0.5f;
         m_equipmentLookSpeed = 0;
         m_equipmentLookAccel = 0;
         m_equipmentLookLastDelta = 1;
-
-        // Same reset as SetupPartyWindowAvatar: zoom 0 means drag changes to look height have no
-        // effect until a zoom is set.
-        m_equipmentDef			= 0.125f;
-
-        StartCoroutine(SetupFriendWindowAvatarCore(info));
-
-        uiCameraMng.instance.Start3DCamera();
-        UpdateFriendWindowAvatar();
-    }
-    private IEnumerator SetupFriendWindowAvatarCore(AvatarBase.AvatarInfo info)
-    {
-        int index = MemberCount - 1;
-
-        AvatarModel avatar = GetAvatar(index);
-        if (!avatar.IsSameAvatarInfo(info))
-        {
-            avatar.DestroyModels(true);
-        }
-        else
-        {
-            yield break;
-        }
-
-        avatar.SetAvatarInfo(info);
-        avatar.StartCreate();
-    }
-    public void EndFriendWindowAvatar()
-    {
-        // Returns to Field mode on the next Update; the friend model is kept until DestroyFriend
-        // or a new friend load.
-        RequestDispMode(AvatarModel.DispMode.Field);
-        uiCameraMng.instance.End3DCamera();
-    }
-    public void DestroyFriend()
-    {
-        int index = MemberCount - 1;
-        AvatarModel avatar = AvatarMng.instance.GetAvatar(index);
-        if (avatar != null)
-        {
-            avatar.DestroyModels(true);
-        }
-    }
-
-    public void SetupPartyWindowAvatar()
-    {
-        RequestDispMode(AvatarModel.DispMode.Party);
-        m_equipmentPosition = Vector2.zero;
-        m_equipmentRotation = 0;
-        m_equipmentRotationSpeed = 0;
-        m_equipmentRotationAccel = 0;
-        m_equipmentRotationLastDelta = 1;
-
-        m_equipmentZoomRatio = 0;
-
-        m_equipmentLookHeight = 0.5f;
-        m_equipmentLookSpeed = 0;
-        m_equipmentLookAccel = 0;
-        m_equipmentLookLastDelta = 1;
-
-        m_equipmentDef = 0.125f;
-
-        // The party ring always starts with three slots, 120 degrees apart.
-        currentMemberCount = PlayerMemberCount;
-
-        uiCameraMng.instance.Start3DCamera();
-        UpdatePartyWindowAvatar();
-    }
-
-    public void EndPartyWindowAvatar()
-    {
-        RequestDispMode(AvatarModel.DispMode.SubWindow);
-        uiCameraMng.instance.End3DCamera();
     }
 
 	public void SetupEquipmentWindowAvatar(bool isCharaMake = false, float offset = 0.5f)
@@ -720,18 +713,7 @@
 		{
 	        RequestDispMode(AvatarModel.DispMode.CharaMake);
 		}
-        m_equipmentPosition = Vector2.zero;
-        m_equipmentRotation = 0;
-        m_equipmentRotationSpeed = 0;
-        m_equipmentRotationAccel = 0;
-        m_equipmentRotationLastDelta = 1;
-
-        m_equipmentZoomRatio = 0;
-
-        m_equipmentLookHeight = 0.5f;
-        m_equipmentLookSpeed = 0;
-        m_equipmentLookAccel = 0;
-        m_equipmentLookLastDelta = 1;
+        ResetWindowAvatarState();
 
         m_equipmentDef		= 0.25f;
 
